A tab hidden through the ranking can never be brought back. Hiding an item drops it from the display order, but nothing shows it again, short of a full reset that also throws away every reordering the user made. The ranking should let a hidden item be shown again, either at a chosen display position or where it naturally belongs next to its neighbours. It should also offer one step that shows every hidden item again. Callers should be able to ask whether an item is hidden and how many are hidden. Without this, hiding a tab is a one-way operation.

The ranking keeps one list, `_order`, with the item index of each displayed rank. It also keeps `_count`, the number of items the tab control holds. An item is hidden exactly when its index is below `_count` but does not appear in `_order`. `VirtualRemove` hides an item by calling `_order.Remove(index)`, and its comment says the item stays in the items. Nothing ever puts such an index back into `_order`. The only code that rebuilds the list is `OnReset`, which refills it with 0..count-1 in item order. It also runs from `OnAdded` whenever the counts disagree. Either way, showing one hidden tab again costs every custom order the user built with `VirtualMove`.

Here is a concrete case. After `OnReset(4)` the order is [0,1,2,3]. `VirtualMove(3, 1)` gives [0,3,1,2], and `VirtualRemove(1)` gives [0,3,2]. Item 1 is now out of the display for good. `RankFromIndex(1)` returns -1 and `RankedCount` is 3. The only way back is `OnReset(4)`, which shows [0,1,2,3] and loses the moved tab 3.

I want a method that shows a hidden item at a given rank, with a negative rank meaning "where it naturally belongs". I also want a method that shows every hidden item, plus two small queries: whether a given item is hidden, and how many are hidden. The tab control and panel already walk ranks through `RankedCount` and `IndexFromRank`. A re-shown item therefore simply appears in their loops with no extra work on their side.

For the natural place I reuse the rule `OnAdded` already follows. New items take the rank of the item they push down, or go last when that item is hidden or there is none. For a hidden item, the closest match is the rank of the next shown item in item order. A private helper scans the indexes after the given one with `RankFromIndex`, returns the first rank it finds, and falls back to `_order.Count`. In the example, showing item 1 again scans index 2, finds it at rank 2, and inserts there. The order becomes [0,3,1,2], the same as before the hide. When nothing was moved, the rule restores plain item order.

I considered anchoring on the preceding item instead, placing the hidden one just after it. Both rules agree when nothing was moved, but the "next item" rule is the one the file already uses for insertion. Keeping it means one notion of where an item belongs, not two. I also considered remembering each item's rank at the moment it is hidden. That would need extra state, and `OnAdded` and `OnRemoved` would have to shift it for every insertion and removal. Deriving the place from the current order needs no new state and cannot go stale.

The explicit-rank form clamps a rank past the end to `_order.Count`, so it shows the item last, and the ranks from the insertion point on shift up by one. It returns the rank actually used. If the index is out of range or the item is already shown, it returns -1 and changes nothing. Moving a shown item stays the job of `VirtualMove`. A new method that silently reordered shown items would duplicate it with different semantics.

Showing everything walks the indexes from `_count - 1` down to 0 and inserts each hidden one at its natural rank. Going from the top down means a hidden item whose successor was also hidden finds that successor already shown, so runs of hidden items come back in item order. With [0,3] and items 1 and 2 hidden, index 2 lands before 3 to give [0,2,3], then index 1 lands before 2 to give [0,1,2,3]. Each step calls `Contains` and `IndexOf`, so the cost is quadratic in the worst case. For a tab strip that is negligible, and it keeps the code as plain as the rest of the class.

The hidden count is `_count - _order.Count`. That holds as long as `_count` tracks the items. `OnRemoved` subtracts `count` whether or not the removed items were hidden, while `RemoveAll` drops only the shown ones from `_order`. `OnAdded` either adds `count` to both or resets, and `OnReset` shows everything. So the difference stays exactly the number of hidden items. `IsHidden` checks the range against `_count`, so an index past the end is neither shown nor hidden.

Several comments need to say the new thing. The class summary should say hidden items can be shown again. The `VirtualRemove` comment should drop the implication that hiding is final. The `OnReset` comment should state that previously hidden items become shown. The `VirtualMove` comment says "Hidden items do not move", which reads as if the shown ones still would. In fact nothing happens when either index is hidden, because `from` or `to` is -1, and the comment should say that plainly. No existing member changes signature or behaviour, so the calls in the tab control, tab item, panel and existing tests compile and behave as today.

A test should pin down several cases. It should hide item 1 after the move above, show it with a negative rank, and expect [0,3,1,2]. It should show it again at rank 0 and expect [1,0,3,2], and at rank 10 and expect [0,3,2,1]. It should check that showing a shown or out-of-range item returns -1 and leaves the order alone. Another case hides 1 and 2 from [0,1,2,3] and expects `ShowAll` to give [0,1,2,3] and `HiddenCount` to go from 2 to 0. Finally, it should hide an item and then remove it through `OnRemoved`, and check that `HiddenCount` drops back to 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Display order of the items of a <see cref="C1TabControl"/>: rank r shows the item at
     /// IndexFromRank(r). Hidden items have no rank (-1); the ranks of the shown items are always
-    /// 0..RankedCount - 1.
+    /// 0..RankedCount - 1. A hidden item can be shown again with <see cref="VirtualInsert"/> or
+    /// <see cref="ShowAll"/>.
     /// </summary>
     internal class Ranking
     {
@@ -16,6 +17,14 @@
         public int RankedCount
         {
             get { return _order.Count; }
+        }
+
+        /// <summary>
+        /// Number of items that are hidden.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _count - _order.Count; }
         }
 
         public int IndexFromRank(int rank)
@@ -29,7 +38,27 @@
         }
 
         /// <summary>
-        /// All <paramref name="count"/> items are shown in item order.
+        /// Whether the item at <paramref name="index"/> exists and is hidden.
+        /// </summary>
+        public bool IsHidden(int index)
+        {
+            return index >= 0 && index < _count && !_order.Contains(index);
+        }
+
+        // rank of the next shown item in item order, or last when there is none
+        private int NaturalRank(int index)
+        {
+            for (int i = index + 1; i < _count; i++)
+            {
+                int rank = RankFromIndex(i);
+                if (rank != -1)
+                    return rank;
+            }
+            return _order.Count;
+        }
+
+        /// <summary>
+        /// All <paramref name="count"/> items are shown in item order; hidden items are shown again.
         /// </summary>
         public void OnReset(int count)
         {
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Shows the item at <paramref name="oldIndex"/> at the rank of the item at
-        /// <paramref name="newIndex"/>; the ranks between shift by one. Hidden items do not move.
+        /// <paramref name="newIndex"/>; the ranks between shift by one. Nothing happens when either
+        /// item is hidden.
         /// </summary>
         public void VirtualMove(int oldIndex, int newIndex)
         {
@@ -89,11 +119,42 @@
         }
 
         /// <summary>
-        /// Hides the item; it stays in the items.
+        /// Hides the item; it stays in the items and can be shown again.
         /// </summary>
         public void VirtualRemove(int index)
         {
             _order.Remove(index);
         }
+
+        /// <summary>
+        /// Shows the hidden item at <paramref name="index"/> again at <paramref name="rank"/>; the
+        /// ranks from there on shift by one. A negative rank shows it where the next shown item in
+        /// item order is shown, or last when there is none; a rank past the end shows it last.
+        /// Returns the rank the item is shown at, or -1 when the item does not exist or is shown.
+        /// </summary>
+        public int VirtualInsert(int index, int rank)
+        {
+            if (!IsHidden(index))
+                return -1;
+            if (rank < 0)
+                rank = NaturalRank(index);
+            else if (rank > _order.Count)
+                rank = _order.Count;
+            _order.Insert(rank, index);
+            return rank;
+        }
+
+        /// <summary>
+        /// Shows all hidden items again, each where the next shown item in item order is shown, or
+        /// last when there is none.
+        /// </summary>
+        public void ShowAll()
+        {
+            for (int index = _count - 1; index >= 0; index--)
+            {
+                if (IsHidden(index))
+                    _order.Insert(NaturalRank(index), index);
+            }
+        }
     }
 }
